The two read methods of the coupon temp-record data class each assemble the same query by hand. Both select the same column list, order by id and rename the result table to CouponBargainInfoTemp. Any change to that shape, such as the table name or ordering, has to be made twice and can drift. Both should share one query path, and each method should return exactly what it returns today.

GetListByAddMonId and GetList are the only readers in this class. Both return a DataSet whose single table is renamed to "CouponBargainInfoTemp", and both select Columns from CouponBargainInfoTemp with " order by id" at the end. GetListByAddMonId hard-codes the condition "AddMonId=@AddMonId" into one string literal and calls DbHelperMySQL.Query with a parameter array. GetList builds the statement in a StringBuilder, adds " where " plus the caller's strWhere only when it is non-empty, and calls the parameterless Query overload. The ordering and the table renaming therefore live in two places. The column list is already shared through the Columns constant, but the surrounding text is not.

I plan a private static helper that takes an optional where condition and an optional parameter array. It builds the select from Columns, applies the where clause only for a non-empty condition, and appends " order by id". It then runs the query and names the table. GetListByAddMonId keeps building its @AddMonId parameter and passes "AddMonId=@AddMonId" with it. GetList passes strWhere with no parameters. The helper calls the parameterless DbHelperMySQL.Query overload when it gets null and the parameterised one otherwise. Both overloads are already called this way in the file. I do not want to send an empty array into the parameterised overload for GetList, because I have not checked how that helper treats an empty array.

I considered a narrower helper that only renames the table. That leaves the select and the ordering duplicated, and those are the parts most likely to change together. I also considered funnelling everything through GetList(string) and inlining the id into the condition. That would drop the MySqlParameter binding that GetListByAddMonId uses today, so I reject it.

The generated SQL must stay byte-for-byte what it is now. For addMonId 7 the statement is currently "select <Columns> from CouponBargainInfoTemp where AddMonId=@AddMonId order by id" with @AddMonId bound to 7. Through the helper the pieces join to the same text and the same parameter. For GetList("StatTag=1") the current result is "select <Columns> from CouponBargainInfoTemp where StatTag=1 order by id". With GetList(null) or GetList("") there is no where clause. Both cases pass through the same IsNullOrEmpty check and still come out the same. The existing comments move with the behaviour they describe. The note about handled and unhandled rows stays in GetListByAddMonId, and the note about an empty strWhere returning the whole table stays in GetList.

The public signatures and the interface implementation do not change. A test should pin down three things. GetListByAddMonId returns only rows with the given AddMonId, ordered by id. GetList with an empty or null string returns every row. Both results carry a table named CouponBargainInfoTemp. The write methods and ModelParameters are untouched.

@@ -87,9 +87,7 @@
                     new MySqlParameter("@AddMonId", MySqlDbType.Int32)};
             parameters[0].Value = addMonId;
             // Returns handled and unhandled rows alike, in insertion order.
-            DataSet ds = DbHelperMySQL.Query("select " + Columns + " from CouponBargainInfoTemp where AddMonId=@AddMonId order by id", parameters);
-            ds.Tables[0].TableName = "CouponBargainInfoTemp";
-            return ds;
+            return QueryList("AddMonId=@AddMonId", parameters);
         }
 
         /// <summary>
@@ -123,16 +121,26 @@
         /// </summary>
         public DataSet GetList(string strWhere)
         {
+            // Null or empty strWhere returns the whole table; no row limit or custom order is
+            // offered, and results are always ordered by id.
+            return QueryList(strWhere, null);
+        }
+
+        /// <summary>
+        /// 按可选条件查询 Columns，按 id 排序，结果表名为 CouponBargainInfoTemp；parameters 为 null 时不绑定参数
+        /// </summary>
+        private static DataSet QueryList(string strWhere, MySqlParameter[] parameters)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select " + Columns + " from CouponBargainInfoTemp");
-            // Null or empty strWhere returns the whole table; no row limit or custom order is
-            // offered, and results are always ordered by id.
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" where " + strWhere);
             }
             strSql.Append(" order by id");
-            DataSet ds = DbHelperMySQL.Query(strSql.ToString());
+            DataSet ds = parameters == null
+                ? DbHelperMySQL.Query(strSql.ToString())
+                : DbHelperMySQL.Query(strSql.ToString(), parameters);
             ds.Tables[0].TableName = "CouponBargainInfoTemp";
             return ds;
         }
